A sim effect's sound plays only the first time its visual is created. If the effect wears off and is applied again later, the visual comes back silently. An effect with no visual is the opposite: its sound replays on every refresh while it lasts. The sound should play exactly once each time an effect turns on.

Right now `SimEffectUpdate` ties the SFX to VFX creation. The `PlayEvent` call sits inside the branch guarded by `VFXGameObj == null`. Once the VFX exists, later activations only call `SetActive(true)` and the sound never fires again. For an effect whose `VFXPath` is null, `VFXGameObj` is never assigned, so that branch runs on every positive tick and the sound fires each time.

The sound has to follow the effect's on/off transition, not the lifetime of its game object. I could infer activation from `VFXGameObj.activeSelf`, but that breaks for effects with no VFX, and it couples the sound to visual state that other code could toggle. I would rather record the state on the effect itself. I'll add an `IsActive` flag to the `SimEffect` struct. A positive value with `IsActive` false marks the rising edge: set the flag and play the SFX. A non-positive value clears the flag.

`SimEffect` is a struct and the list indexer returns a copy. The flag has to be written back through `_simEffectVFX`, the same way `VFXGameObj` already is. The activation block runs after the VFX creation block and re-reads `simEffects[simEffectIdx]`, so the freshly stored `VFXGameObj` is kept. The missing-emitter error path stays the same; it now fires once per activation instead of on every positive tick where `VFXGameObj` is null. VFX instantiation and toggling stay as they are.

Take a burn property whose values across refresh ticks are 1, 0, 2. Today the SFX plays on the first tick only, and on the third tick the hidden VFX is just reactivated. With the flag, the SFX plays on the first and third ticks. Take an effect with no VFX path whose value is positive for three ticks. Today it plays the SFX three times; with the flag it plays once. A test should cover both sequences, plus a value staying positive across many ticks with a single play.

@@ -144,6 +144,14 @@
                             _simEffectVFX.VFXGameObj = _simEffectVFXGO;
                             simEffects[simEffectIdx] = _simEffectVFX;
                         }
+                    }
+                    // The SFX plays once each time the effect turns on, not only when its VFX is
+                    // created, so a reapplied effect is heard again and a VFX-less one is not
+                    // replayed on every tick.
+                    if (!simEffects[simEffectIdx].IsActive) {
+                        _simEffectVFX = simEffects[simEffectIdx];
+                        _simEffectVFX.IsActive = true;
+                        simEffects[simEffectIdx] = _simEffectVFX;
                         if (!string.IsNullOrEmpty(simEffects[simEffectIdx].SFXPath)) {
                             if (AudioEmitter != null) {
                                 AudioEmitter.PlayEvent(simEffects[simEffectIdx].SFXPath);
@@ -160,6 +168,11 @@
                     }
                 }
                 else {
+                    if (simEffects[simEffectIdx].IsActive) {
+                        _simEffectVFX = simEffects[simEffectIdx];
+                        _simEffectVFX.IsActive = false;
+                        simEffects[simEffectIdx] = _simEffectVFX;
+                    }
                     if (simEffects[simEffectIdx].VFXGameObj != null) {
                         if (simEffects[simEffectIdx].VFXGameObj.activeSelf) {
                             simEffects[simEffectIdx].VFXGameObj.SetActive(false);
@@ -197,5 +210,6 @@
         public string VFXPath;
         public GameObject VFXGameObj;
         public string SFXPath;
+        public bool IsActive;
     }
 }
